When a picture whose file name contains underscores is placed more than once, the image definition registered for each later copy loses those underscores. A second pump_small.png ends up as pumpsmall_2 beside pump_small_1, so the copies no longer look related in the drawing. Every copy should keep the full file name and change only its number.

Replacing a picture and dragging a new one also each carry their own copy of the naming, sizing and label rules, so they can drift apart. Both should follow one set of rules, with sizes, label positions, label texts and group data unchanged.

Both overloads of AttachRasterImage derive the dictionary name from the file name plus "_1" and then loop while the image dictionary already contains that name. Inside the loop the name is split on underscores, the last piece is raised by one, and the remaining pieces are glued back into temp with nothing between them. The separator is lost for every underscore that belongs to the file name itself.

With pump.png this does no harm. If pump_1 is taken, the split gives "pump" and "1", temp becomes "pump" and the next candidate is pump_2. With pump_small.png the split of pump_small_1 gives "pump", "small" and "1", temp becomes "pumpsmall", and the candidate is pumpsmall_2. A third copy finds pump_small_1 taken, then pumpsmall_2 taken, and settles on pumpsmall_3. The name stays unique, so nothing fails, but it no longer matches the file it came from.

The glued series can also mix with another file's. A drawing that holds pumpsmall.png and pump_small.png numbers their later copies in the same pumpsmall series, so a number there says little about which picture it belongs to. That makes the definitions harder to tell apart than the suffix intends.

The smallest repair would be to put the underscore back in the inner for loop. I don't want that, because the loop takes apart a string the code has just built, only to recover a base name and a number it already knew. Keeping the base name and the counter as separate values removes the split, the integer parsing and the gluing altogether, and no separator can get lost.

The loop exists twice, once per overload, and so does nearly everything around it: finding or creating the image dictionary, registering and loading the definition, turning millimetres into orientation vectors, and placing the two labels. Fixing the name in two places would leave the same trap for the next change. So I give each of these rules one private home inside InsertImage and let both overloads use it.

I split the shared work into a few small steps rather than folding both overloads into one routine. They differ on purpose: one takes its corner from an existing raster, the other from a drag, and they treat the quantity suffix differently. A single routine would need flags for all of that. Separate steps for the definition, the image plane and the labels keep those differences in the overload that owns them.

The definition step returns the RasterImageDef and hands back the id that SetAt gives, because the callers still need both. The id goes into ImageDefId, and the definition has to stay open until the image has been appended and added to the transaction. Disposal therefore stays in the callers at the same point as now. The imageCreated flag goes away: it starts false but is always set to true before it is checked, so the condition never decides anything.

For the size, the present code branches on the drawing's measurement and divides by 25.4 for an imperial drawing, or uses the millimetres directly otherwise. Both overloads already use unit for the labels, and it follows the same measurement rule: 25.4 for imperial and 1 otherwise. Dividing by it gives the same vectors without a second branch, and dividing by 1 changes no metric value.

Take a 254 by 127 image in an imperial drawing. Today the vectors are 10 and 5 units long, the labels sit 5 units to the right of the corner, and their text height is 127 / 10 / 25.4, which is 0.5. The model label lies 13.7 / 25.4, about 0.54, below the corner, and the name label 140.7 / 25.4, about 5.54, above it. The shared steps give the same figures. I keep the label arithmetic in its present order as well, so not even the last digit of a coordinate can move.

The model text is the one place where the overloads really disagree. Replacement adds the quantity only when it is not 1, while a dragged image without splitting always adds it, so quantity 1 reads Pump on one path and Pump(1) on the other. It is tempting to unify this, but it would change what users see on their drawings and nobody has asked for it. Each overload keeps its own fullModel line and passes the finished text on.

Simple mode needs the same care. One overload checks the saved setting and the other its isSimple argument, and both checks stay where they are. In the replacement path the quantity is therefore still converted to a number only when labels are wanted, so simple mode does not start rejecting a quantity it accepts now. The group data is still written from socket, before fullModel gains its suffix.

Callers use both signatures, the one with an existing image's id and the one with the split and simple flags, so neither signature changes. What a caller can notice is the registered name from the second copy onwards, and only when the file name contains an underscore. Drawings that already hold names such as pumpsmall_2 keep them: with pump_small_1 present, the next copy simply becomes pump_small_2. If some other code looks definitions up by the glued form, it would have to follow, which I consider unlikely but still worth checking.

A few edge cases follow from the counter. A file name ending in an underscore, such as pump_.png, starts as pump__1 and now continues as pump__2, where today it becomes pump_2. A file name ending in a number, such as valve_7.png, gives valve_7_1 and then valve_7_2 instead of valve7_2. Splitting a quantity of 3 takes the next free number on each pass, since each pass looks at the dictionary afresh.

Tests should place pump_small.png twice and expect pump_small_1 and pump_small_2, through the drag path and again through a replacement, since both must follow the same rule. A plain pump.png should still give pump_1 and pump_2. One metric and one imperial placement should pin the orientation vectors, both label positions and the text height, and the differing quantity suffixes deserve a check on each path so the shared code does not quietly level them.

@@ -7,7 +7,8 @@
  * add a model label below the image and a name label above it, each tied to the image's handle.
  * One overload replaces an existing raster in place; the other lets the user drag a preview
  * rectangle, once per unit when splitting. The shared static _locationPoint carries the chosen
- * corner into the placement code.
+ * corner into the placement code. Both overloads take the image name, the drawn size and the label
+ * positions from the same private helpers, so the two ways of placing a picture cannot drift apart.
  */
 using cysaria.GUI;
 using System.Globalization;
@@ -129,69 +130,13 @@
                     var rasterOld = tr.GetObject(obj, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForWrite) as ZwSoft.ZwCAD.DatabaseServices.RasterImage;
                     _locationPoint = rasterOld.GeometricExtents.MinPoint;
                     rasterOld.Erase();
-                    // Names start at suffix _1, and the loop below raises the number until the
-                    // image dictionary has no entry of that name.
-                    var imageName = System.IO.Path.GetFileNameWithoutExtension(pathToFile) + "_1";
-                    string filename = pathToFile;
-
-                    ZwSoft.ZwCAD.DatabaseServices.RasterImageDef rasterImageDef;
-                    var imageCreated = false;
                     ZwSoft.ZwCAD.DatabaseServices.ObjectId imageId;
-                    // The image dictionary is created on first use when the drawing has none.
-                    var imageDictionaryId = ZwSoft.ZwCAD.DatabaseServices.RasterImageDef.GetImageDictionary(db);
-                    //если словарь изображений еще не создан - создаем новый
-                    if (imageDictionaryId.IsNull)
-                    {
-                        imageDictionaryId = ZwSoft.ZwCAD.DatabaseServices.RasterImageDef.CreateImageDictionary(db);
-                    }
-                    var imgDict = tr.GetObject(imageDictionaryId, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForRead) as ZwSoft.ZwCAD.DatabaseServices.DBDictionary;
-                    //проверка существования в словаре образа с заданным именем
-                    while (imgDict.Contains(imageName))
-                    {
-                        var imageArr = imageName.Split('_');
-                        var checkInt = Convert.ToInt32(imageArr[imageArr.Length - 1]);
-                        checkInt++;
-                        var temp = "";
-
-                        for (var i = 0; i < imageArr.Length - 1; i++)
-                        {
-                            temp += imageArr[i];
-                        }
-                        imageName = temp + "_" + checkInt;
-                    }
-
-                    // The dictionary is reopened for write only after the name is settled, since
-                    // SetAt adds the new definition under that name.
-                    imgDict.UpgradeOpen();
-                    var imgDef = new ZwSoft.ZwCAD.DatabaseServices.RasterImageDef();
-                    imgDef.SourceFileName = filename;
-                    imageId = imgDict.SetAt(imageName, imgDef);
-                    imgDef.Load();
-                    tr.AddNewlyCreatedDBObject(imgDef, true);
-                    // загрузка образа в память
-                    rasterImageDef = imgDef;
-                    imageCreated = true;
+                    var rasterImageDef = AddImageDefinition(db, tr, pathToFile, out imageId);
                     var ms = tr.GetObject(bt[ZwSoft.ZwCAD.DatabaseServices.BlockTableRecord.ModelSpace], ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForWrite) as ZwSoft.ZwCAD.DatabaseServices.BlockTableRecord;
                     using (var image = new ZwSoft.ZwCAD.DatabaseServices.RasterImage())
                     {
                         image.ImageDefId = imageId;
-                        ZwSoft.ZwCAD.Geometry.Vector3d _evx;
-                        ZwSoft.ZwCAD.Geometry.Vector3d _evy;
-                        // The vector lengths set the image size in drawing units. With width 200
-                        // and height 100, a metric drawing gets 200 by 100 and an imperial one
-                        // about 7.87 by 3.94.
-                        if (db.Measurement == ZwSoft.ZwCAD.DatabaseServices.MeasurementValue.English)
-                        {
-                            _evx = new ZwSoft.ZwCAD.Geometry.Vector3d(_width / 25.4, 0, 0); // so many pixels per inch
-                            _evy = new ZwSoft.ZwCAD.Geometry.Vector3d(0, _height / 25.4, 0); // so many pixels per inch
-                        }
-                        else
-                        {
-                            _evx = new ZwSoft.ZwCAD.Geometry.Vector3d(_width, 0, 0); // so many pixels per mm
-                            _evy = new ZwSoft.ZwCAD.Geometry.Vector3d(0, _height, 0); // so many pixels per mm
-                        }
-                        ZwSoft.ZwCAD.Geometry.Point3d _origin = _locationPoint;
-                        var _cs = new ZwSoft.ZwCAD.Geometry.CoordinateSystem3d(_origin, _evx, _evy);
+                        var _cs = GetImagePlane(_width, _height, unit);
                         cs = _cs;
                         image.Orientation = _cs;
                         var socket = fullModel;
@@ -201,10 +146,7 @@
                         ms.AppendEntity(image);
                         tr.AddNewlyCreatedDBObject(image, true);
                         // освобождение памяти
-                        if (imageCreated)
-                        {
-                            rasterImageDef.Dispose();
-                        }
+                        rasterImageDef.Dispose();
 
                         // The group XData records the model, name, quantity and the size rounded
                         // to one decimal in invariant culture, e.g. 200x100. A decimal comma from
@@ -214,21 +156,11 @@
                         // settings, while the other overload takes it as a parameter.
                         if (!Properties.Settings.Default.IsSimple)
                         {
-                            // The model label is centred horizontally below the image. For a 200
-                            // by 100 mm image at (x, y) in a metric drawing, it lands at (x+100,
-                            // y-11) with a text height of 10.
-                            var locPoint = new ZwSoft.ZwCAD.Geometry.Point3d(_locationPoint.X + _width / 2 / unit, _locationPoint.Y - (_height / 10 + 1) / unit, 0);
                             // The quantity suffix is added only when the quantity is not 1, so
                             // Pump with quantity 3 becomes Pump(3). Convert.ToInt32 throws on a
                             // non-numeric quantity.
                             fullModel = Convert.ToInt32(quantity) == 1 ? fullModel : fullModel + "(" + quantity + ")";
-                            //вставка текста модели
-                            SetText(fullModel, locPoint, _height / 10 / unit, tr, ms, image.Handle, false);
-                            // The name label mirrors the model label above the top edge: at y+111
-                            // in the same example, with the same text height.
-                            locPoint = new ZwSoft.ZwCAD.Geometry.Point3d(_locationPoint.X + _width / 2 / unit, _locationPoint.Y + (_height + _height / 10 + 1) / unit, 0);
-                            //вставка текста обозначения
-                            SetText(sysname, locPoint, _height / 10 / unit, tr, ms, image.Handle, true);
+                            SetLabels(fullModel, sysname, _width, _height, unit, tr, ms, image.Handle);
                         }
                     }
                     // One commit covers the erase of the old image, the new definition, the image
@@ -327,67 +259,15 @@
                         btr.Erase();
 
                         // импортим изображение в автокад
-                        var imageName = System.IO.Path.GetFileNameWithoutExtension(pathToFile) + "_1";
-                        string filename = pathToFile;
-
-                        ZwSoft.ZwCAD.DatabaseServices.RasterImageDef rasterImageDef;
-                        var imageCreated = false;
-                        var imageDictionaryId = ZwSoft.ZwCAD.DatabaseServices.RasterImageDef.GetImageDictionary(db);
-                        //если словарь изображений еще не создан - создаем новый
-                        if (imageDictionaryId.IsNull)
-                        {
-                            imageDictionaryId = ZwSoft.ZwCAD.DatabaseServices.RasterImageDef.CreateImageDictionary(db);
-                        }
+                        // With split, each pass takes the next free number for its definition.
                         ZwSoft.ZwCAD.DatabaseServices.ObjectId imageId;
-                        // Numbering works as in the replacement overload: names run base_1, base_2
-                        // and so on until one is free. With split, each pass takes the next free
-                        // number.
-                        var imgDict = tr.GetObject(imageDictionaryId, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForRead) as ZwSoft.ZwCAD.DatabaseServices.DBDictionary;
-                        //проверка существования в словаре образа с заданным именем
-                        while (imgDict.Contains(imageName))
-                        {
-                            var imageArr = imageName.Split('_');
-                            var checkInt = Convert.ToInt32(imageArr[imageArr.Length - 1]);
-                            checkInt++;
-                            var temp = "";
-
-                            for (var index = 0; index < imageArr.Length - 1; index++)
-                            {
-                                temp += imageArr[index];
-                            }
-                            imageName = temp + "_" + checkInt;
-                        }
-
-                        imgDict.UpgradeOpen();
-                        var imgDef = new ZwSoft.ZwCAD.DatabaseServices.RasterImageDef();
-                        imgDef.SourceFileName = filename;
-                        imageId = imgDict.SetAt(imageName, imgDef);
-                        imgDef.Load();
-                        tr.AddNewlyCreatedDBObject(imgDef, true);
-                        // загрузка образа в память
-                        rasterImageDef = imgDef;
-                        imageCreated = true;
+                        var rasterImageDef = AddImageDefinition(db, tr, pathToFile, out imageId);
                         var ms = tr.GetObject(bt[ZwSoft.ZwCAD.DatabaseServices.BlockTableRecord.ModelSpace], ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForWrite) as ZwSoft.ZwCAD.DatabaseServices.BlockTableRecord;
                         using (var image = new ZwSoft.ZwCAD.DatabaseServices.RasterImage())
                         {
                             image.ImageDefId = imageId;
-                            ZwSoft.ZwCAD.Geometry.Vector3d _evx;
-                            ZwSoft.ZwCAD.Geometry.Vector3d _evy;
-                            // The size conversion is the same as in the other overload: only the
-                            // lengths of these vectors set the drawn size.
-                            if (db.Measurement == ZwSoft.ZwCAD.DatabaseServices.MeasurementValue.English)
-                            {
-                                _evx = new ZwSoft.ZwCAD.Geometry.Vector3d(_width / 25.4, 0, 0); // so many pixels per inch
-                                _evy = new ZwSoft.ZwCAD.Geometry.Vector3d(0, _height / 25.4, 0); // so many pixels per inch
-                            }
-                            else
-                            {
-                                _evx = new ZwSoft.ZwCAD.Geometry.Vector3d(_width, 0, 0); // so many pixels per mm
-                                _evy = new ZwSoft.ZwCAD.Geometry.Vector3d(0, _height, 0); // so many pixels per mm
-                            }
-                            ZwSoft.ZwCAD.Geometry.Point3d _origin = _locationPoint;
-                            var _cs = new ZwSoft.ZwCAD.Geometry.CoordinateSystem3d(_origin, _evx, _evy);
-                            stP = _origin;
+                            var _cs = GetImagePlane(_width, _height, unit);
+                            stP = _locationPoint;
                             var width = image.Width;
                             var imgW = image.ImageWidth;
                             image.Orientation = _cs;
@@ -402,26 +282,18 @@
                             // split, it is overwritten on each pass.
                             rasterBlock = image.ObjectId;
                             // освобождение памяти
-                            if (imageCreated)
-                            {
-                                rasterImageDef.Dispose();
-                            }
+                            rasterImageDef.Dispose();
                             // The size string uses the same one-decimal invariant format as the
                             // other overload, so both write matching group data.
                             xDataClass.AttachXDataToSelectionSetObjects("CysaRiaGroups", socket, sysname, split ? "1" : quantity, Math.Round(_width, 1).ToString(CultureInfo.InvariantCulture) + "x" + Math.Round(_height, 1).ToString(CultureInfo.InvariantCulture), image.ObjectId);
                             // Simple mode comes from the caller here, not from the saved settings.
                             if (!isSimple)
                             {
-                                var locPoint = new ZwSoft.ZwCAD.Geometry.Point3d(_locationPoint.X + _width / 2 / unit, _locationPoint.Y - (_height / 10 + 1) / unit, 0);
                                 // Without split, the quantity is appended even when it is 1, so
                                 // Pump with quantity 1 becomes Pump(1). With split, every copy
                                 // keeps the plain model name.
                                 fullModel = split ? fullModel : fullModel + "(" + quantity + ")";
-                                //вставка текста модели
-                                SetText(fullModel, locPoint, _height / 10 / unit, tr, ms, image.Handle, false);
-                                locPoint = new ZwSoft.ZwCAD.Geometry.Point3d(_locationPoint.X + _width / 2 / unit, _locationPoint.Y + (_height + _height / 10 + 1) / unit, 0);
-                                //вставка текста обозначения
-                                SetText(sysname, locPoint, _height / 10 / unit, tr, ms, image.Handle, true);
+                                SetLabels(fullModel, sysname, _width, _height, unit, tr, ms, image.Handle);
                             }
                         }
                         tr.Commit();
@@ -440,6 +312,78 @@
         private static ZwSoft.ZwCAD.Geometry.Point3d stP = new ZwSoft.ZwCAD.Geometry.Point3d();
         private static ZwSoft.ZwCAD.Geometry.CoordinateSystem3d cs= new ZwSoft.ZwCAD.Geometry.CoordinateSystem3d();
         
+        /// <summary>
+        /// Registers the picture file in the drawing's image dictionary under the first free name
+        /// and loads it. The caller disposes the returned definition once its image has been added
+        /// to the transaction.
+        /// </summary>
+        private static ZwSoft.ZwCAD.DatabaseServices.RasterImageDef AddImageDefinition(ZwSoft.ZwCAD.DatabaseServices.Database db, ZwSoft.ZwCAD.DatabaseServices.Transaction tr, string pathToFile, out ZwSoft.ZwCAD.DatabaseServices.ObjectId imageId)
+        {
+            var imageDictionaryId = ZwSoft.ZwCAD.DatabaseServices.RasterImageDef.GetImageDictionary(db);
+            //если словарь изображений еще не создан - создаем новый
+            if (imageDictionaryId.IsNull)
+            {
+                imageDictionaryId = ZwSoft.ZwCAD.DatabaseServices.RasterImageDef.CreateImageDictionary(db);
+            }
+            var imgDict = tr.GetObject(imageDictionaryId, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForRead) as ZwSoft.ZwCAD.DatabaseServices.DBDictionary;
+            var imageName = GetFreeImageName(imgDict, System.IO.Path.GetFileNameWithoutExtension(pathToFile));
+
+            // The dictionary is reopened for write only after the name is settled, since SetAt adds
+            // the new definition under that name.
+            imgDict.UpgradeOpen();
+            var imgDef = new ZwSoft.ZwCAD.DatabaseServices.RasterImageDef();
+            imgDef.SourceFileName = pathToFile;
+            imageId = imgDict.SetAt(imageName, imgDef);
+            // загрузка образа в память
+            imgDef.Load();
+            tr.AddNewlyCreatedDBObject(imgDef, true);
+            return imgDef;
+        }
+
+        /// <summary>
+        /// Names run base_1, base_2 and so on until one is free. The base is kept whole, so
+        /// pump_small gives pump_small_2 after pump_small_1.
+        /// </summary>
+        private static string GetFreeImageName(ZwSoft.ZwCAD.DatabaseServices.DBDictionary imgDict, string baseName)
+        {
+            var number = 1;
+            //проверка существования в словаре образа с заданным именем
+            while (imgDict.Contains(baseName + "_" + number))
+            {
+                number++;
+            }
+            return baseName + "_" + number;
+        }
+
+        /// <summary>
+        /// Places the image plane at _locationPoint. The vector lengths set the image size in
+        /// drawing units: 200 by 100 mm gives 200 by 100 in a metric drawing and about 7.87 by 3.94
+        /// in an imperial one.
+        /// </summary>
+        private static ZwSoft.ZwCAD.Geometry.CoordinateSystem3d GetImagePlane(double width, double height, double unit)
+        {
+            var evx = new ZwSoft.ZwCAD.Geometry.Vector3d(width / unit, 0, 0);
+            var evy = new ZwSoft.ZwCAD.Geometry.Vector3d(0, height / unit, 0);
+            return new ZwSoft.ZwCAD.Geometry.CoordinateSystem3d(_locationPoint, evx, evy);
+        }
+
+        /// <summary>
+        /// Adds the model label below the image and the name label above it, both centred
+        /// horizontally and a tenth of the image height tall. For a 200 by 100 mm image at (x, y)
+        /// in a metric drawing they land at (x+100, y-11) and (x+100, y+111).
+        /// </summary>
+        private static void SetLabels(string model, string sysname, double width, double height, double unit, ZwSoft.ZwCAD.DatabaseServices.Transaction tr, ZwSoft.ZwCAD.DatabaseServices.BlockTableRecord ms, ZwSoft.ZwCAD.DatabaseServices.Handle rasterObjId)
+        {
+            var textSize = height / 10 / unit;
+            var centerX = _locationPoint.X + width / 2 / unit;
+            //вставка текста модели
+            var locPoint = new ZwSoft.ZwCAD.Geometry.Point3d(centerX, _locationPoint.Y - (height / 10 + 1) / unit, 0);
+            SetText(model, locPoint, textSize, tr, ms, rasterObjId, false);
+            //вставка текста обозначения
+            locPoint = new ZwSoft.ZwCAD.Geometry.Point3d(centerX, _locationPoint.Y + (height + height / 10 + 1) / unit, 0);
+            SetText(sysname, locPoint, textSize, tr, ms, rasterObjId, true);
+        }
+
         //установка текста
         private static ZwSoft.ZwCAD.DatabaseServices.ObjectId SetText(string text, ZwSoft.ZwCAD.Geometry.Point3d startPoint, double textSize, ZwSoft.ZwCAD.DatabaseServices.Transaction tr, ZwSoft.ZwCAD.DatabaseServices.BlockTableRecord ms, ZwSoft.ZwCAD.DatabaseServices.Handle rasterObjId, bool sysname)
         {
